When a doctor selects several prescriptions and sends them together, nothing happens: no portal page opens and no message comes back, so the selection looks handled when it is not. Selected prescriptions should be opened on the portal one after another, each precompiled as a single one is today. The doctor should see which one is open and be able to stop before the next. Repeated numbers open once, and an empty selection falls back to the reference prescription. Whatever was not opened, including prescriptions without a number, must be reported in the application message. Sending a single prescription must behave as now.

The overload of Manager that takes prescrizioniSelezionate sets print_promemoria to false and app_msg to an empty string, and then ends. Its own comment says as much: no portal is opened and no message is returned. A caller cannot tell this result from a successful run, because an empty app_msg is also what the single overload hands back. For the doctor that is the worst kind of gap, since the selection appears to have been processed.

The summary on that overload explains that multiple electronic handling is not foreseen. I read that as a statement about submitting several prescriptions as one unit, and I do not want to pretend otherwise. It does not stop the plug-in from taking the selected prescriptions one at a time, which is what the doctor would otherwise do by hand. So the goal is a guided sequence of single openings, and the summary has to say that instead.

The single overload already knows how to do one opening. It starts from prescription_row, loads the patient, works out the user and the credentials, and ends by calling openTransaction with the number, the tax code, the username and the password. Nothing in that chain depends on being in the public method. I turn that body into a private method, apriPrescrizione, and let the single overload call it. Both overloads then share one path, and the order of the steps inside it does not change.

I consider one window with a tab per prescription and decide against it. All the pages would then be live at once in the same process, probably sharing one portal session, and I have no assurance that the portal keeps two half-filled prescriptions apart. The present window is modal, so a sequence fits it naturally: the next page starts only after the previous one is closed. It also leaves the way the browser is hosted in the form untouched.

A sequence needs a way out. If five prescriptions are selected and the doctor wants to stop after the second, closing a window must not simply bring up the next one for ever. Before each opening after the first, confermaProssima asks whether to go on, naming the next number and its position. Answering No ends the loop. I use the standard MessageBox for this because I need the DialogResult, and the existing calls to TopMostMessageBox only ever show a message, so I would be guessing about what it returns.

The loop also has to know whether an opening worked. Today openTransaction is void, and its warning branch leaves with a bare return, so a caller learns nothing. I make it return a bool. The branch for invalid or missing credentials returns false, and the normal end returns a local called aperta. The single overload ignores the result, so its outputs remain print_promemoria false and app_msg empty.

Where aperta becomes true matters. The file is deleted after the window closes, and that deletion can throw into the catch. If I returned false from the catch, a prescription the doctor has just worked on would be reported as not opened. So I set aperta immediately after ShowDialog returns and let the catch fall through to the common return. A failure before or during the dialog yields false, and a failure during clean-up still yields true, with the error box shown as it is now.

On a false result I stop the whole sequence rather than trying the next prescription. The usual cause is probably the doctor's credentials, and repeating the same warning for every selected row would only be a nuisance. The cost is that, in a mixed selection, a row for a patient with a different doctor might have worked. I accept that, because every number left over is reported and can be sent again.

The rows need some sorting before the loop. The list documents itself as the prescriptions to process, so it decides what is opened, and prescription_row is used only when the list is null or empty. A row with no Nre has nothing to identify it on the portal, so I count it and leave it out. If the same Nre appears twice, it opens once. The single overload does not get these rules: it still passes on whatever Nre it receives.

Take a selection of two rows with Nre A1 and A2. Under the present lines, nothing is shown and app_msg is empty. Under the new lines, the first window is titled "Apertura sessione medico - ricetta A1 (1 di 2)". After it closes, the question names A2 as 2 di 2. If the doctor answers No, app_msg reads "Ricette non aperte sul portale: A2." If the doctor answers Yes and the second window opens, app_msg stays empty, which now really does mean that everything was opened.

Take instead a selection of A1, A1 and a row whose Nre is empty. Today the result is again silence. With the new lines only one prescription is left to open, so there is no question and the window carries the plain title "Apertura sessione medico", exactly as for a single prescription. Afterwards app_msg reads "Ricette senza NRE, non apribili sul portale: 1." If both kinds of leftover occur, componiMessaggio puts the two sentences on separate lines.

The title needs little: openTransaction receives a dettaglio string and appends it to the existing text. The single overload passes an empty string, so its title is identical to the present one. The comment beside ShowDialog speaks only of Manager returning, and with a sequence the more exact statement is that the caller goes on when the window closes, so I reword it. The pause of one second noted after the window closes now also separates two openings, which does no harm.

One consequence for callers is that the multiple overload, which returns at once today, now blocks until the last window is closed or the doctor stops. The single overload already behaves that way, so a host that uses both is probably prepared for it. Patient and credentials are looked up again for each row. I keep that because selected rows may belong to different patients, and because it makes each opening the same as a single one. If a lookup throws, the exception leaves the method, as it does for one prescription.

A test can pin the quiet cases without any window: a selection made only of rows without Nre must open nothing, leave print_promemoria false and report the right count. The rest needs a check by hand or a driven interface. That means two numbers in order with their titles, No at the question leaving the second in app_msg, and a credentials failure on the first reporting both numbers after a single warning. An empty list should open the reference prescription. A single prescription should show the same title and return the same empty message as before.

@@ -65,6 +65,19 @@
         {
             print_promemoria = false;
             app_msg = "";
+
+            // A failed opening has already been shown to the user by openTransaction.
+            apriPrescrizione(prescription_row, "");
+        }
+
+        /// <summary>
+        /// Apre sul portale una singola prescrizione con le credenziali del medico
+        /// </summary>
+        /// <param name="prescription_row">prescrizione da aprire</param>
+        /// <param name="dettaglio">testo da aggiungere al titolo della finestra</param>
+        /// <returns>true se la finestra del portale è stata aperta</returns>
+        private bool apriPrescrizione(QueueRow prescription_row, string dettaglio)
+        {
             Paziente paziente = _millewin.GetPaziente(new IdMwPatient(prescription_row.PatientId));
             User userMedico = _millewin.GetProfessionista(paziente.IDTitolare);
 
@@ -89,25 +102,104 @@
             // The prescription number (Nre) is passed as the correlation id and the patient's tax
             // code as the patient; these fill the __VAL5__ and __VAL4__ placeholders of the page
             // template.
-            openTransaction(correlationid,patient,username,password);
-            
-            return;
+            return openTransaction(correlationid,patient,username,password,dettaglio);
         }
 
         #region Manager Multiple
         /// <summary>
-        /// Scarica Prescrizioni multiple (in realtà non è prevista l'elettroncicità mutipla nelle regioni SAC)
-        /// </summary>
-        /// <param name="prescription_row">riferimneto prescrizione da erogare/scaricare/aggiornare/ecc</param>
+        /// Apre sul portale le prescrizioni selezionate, una dopo l'altra (non è previsto un invio unico
+        /// di più prescrizioni). L'utente può fermarsi prima di ogni prescrizione successiva alla prima.
+        /// </summary>
+        /// <param name="prescription_row">prescrizione di riferimento, usata solo se la selezione è vuota</param>
         /// <param name="prescrizioniSelezionate">lista delle prescrizioni multiple da elaborare</param>
         /// <param name="print_promemoria">ritorno true se deve essere stampato il promemoria</param>
-        /// <param name="app_msg">ritorno messaggio Applicazione</param>
+        /// <param name="app_msg">elenco delle prescrizioni non aperte, vuoto se sono state aperte tutte</param>
         public void Manager(QueueRow prescription_row, List<QueueRow> prescrizioniSelezionate, out bool print_promemoria, out string app_msg)
         {
-            // The multiple-prescription variant does nothing: no portal is opened and no message
-            // is returned.
             print_promemoria = false;
             app_msg = "";
+
+            // The selection decides what is opened; the reference row only stands in for an empty one.
+            List<QueueRow> selezione = new List<QueueRow>();
+            if (prescrizioniSelezionate != null) selezione.AddRange(prescrizioniSelezionate);
+            if (selezione.Count == 0) selezione.Add(prescription_row);
+
+            // A row without Nre cannot be identified on the portal: it is counted and left out.
+            // The same Nre is opened only once.
+            List<QueueRow> daAprire = new List<QueueRow>();
+            int senzaNre = 0;
+            foreach (QueueRow riga in selezione)
+            {
+                string nre = riga.Nre;
+                if (String.IsNullOrEmpty(nre))
+                {
+                    senzaNre++;
+                }
+                else if (!daAprire.Any(r => r.Nre == nre))
+                {
+                    daAprire.Add(riga);
+                }
+            }
+
+            // One window at a time. The sequence ends at the first failure, so that the same
+            // warning is not repeated for every remaining prescription.
+            int totale = daAprire.Count;
+            int aperte = 0;
+            while (aperte < totale)
+            {
+                string nre = daAprire[aperte].Nre;
+                int posizione = aperte + 1;
+
+                if (aperte > 0 && !confermaProssima(nre, posizione, totale)) break;
+
+                string dettaglio = "";
+                if (totale > 1) dettaglio = String.Format(" - ricetta {0} ({1} di {2})", nre, posizione, totale);
+
+                if (!apriPrescrizione(daAprire[aperte], dettaglio)) break;
+
+                aperte++;
+            }
+
+            app_msg = componiMessaggio(daAprire.Skip(aperte).Select(r => r.Nre).ToList(), senzaNre);
+        }
+
+        /// <summary>
+        /// Chiede all'utente se proseguire con la prossima prescrizione selezionata
+        /// </summary>
+        /// <param name="nre">numero della prossima prescrizione</param>
+        /// <param name="posizione">posizione della prescrizione, a partire da 1</param>
+        /// <param name="totale">numero di prescrizioni da aprire</param>
+        /// <returns>true se l'utente vuole proseguire</returns>
+        private static bool confermaProssima(string nre, int posizione, int totale)
+        {
+            DialogResult risposta = MessageBox.Show(
+                String.Format("Aprire sul portale la ricetta {0} ({1} di {2})?", nre, posizione, totale) + Environment.NewLine +
+                "Scegliendo No le ricette rimanenti non vengono aperte.",
+                "Apertura ricette selezionate", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+
+            return risposta == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Compone il messaggio con le prescrizioni selezionate che non sono state aperte
+        /// </summary>
+        /// <param name="nonAperte">numeri delle prescrizioni non aperte</param>
+        /// <param name="senzaNre">quante prescrizioni sono prive di numero</param>
+        /// <returns>messaggio per l'utente, vuoto se non c'è nulla da segnalare</returns>
+        private static string componiMessaggio(List<string> nonAperte, int senzaNre)
+        {
+            List<string> avvisi = new List<string>();
+
+            if (nonAperte.Count > 0)
+            {
+                avvisi.Add("Ricette non aperte sul portale: " + String.Join(", ", nonAperte.ToArray()) + ".");
+            }
+            if (senzaNre > 0)
+            {
+                avvisi.Add("Ricette senza NRE, non apribili sul portale: " + senzaNre + ".");
+            }
+
+            return String.Join(Environment.NewLine, avvisi.ToArray());
         }
     
         /// <summary>
@@ -117,9 +209,12 @@
         /// <param name="patient"></param>
         /// <param name="username"></param>
         /// <param name="password"></param>
-        private void openTransaction(string correlationid, string patient, string username, string password)
+        /// <param name="dettaglio">testo da aggiungere al titolo della finestra</param>
+        /// <returns>true se la finestra del portale è stata aperta</returns>
+        private bool openTransaction(string correlationid, string patient, string username, string password, string dettaglio)
         {
             string samlToken = String.Empty;
+            bool aperta = false;
 
             try
             {
@@ -143,7 +238,7 @@
                     "Per apporre la firma digitale sui dati, caricare autonomamente la busta sanitaria sul portale.",
                     "Informazioni precompilazione busta sanitaria", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 
-                    return;
+                    return false;
                 }
 
                 String scriptPath = GetResourceText("precompile.js");
@@ -179,7 +274,7 @@
                 using (Form form = new Form())
                 {
 
-                    form.Text = "Apertura sessione medico";
+                    form.Text = "Apertura sessione medico" + dettaglio;
 
                     WebBrowser wb = new WebBrowser();
                     wb.ScriptErrorsSuppressed = true;
@@ -194,8 +289,10 @@
                     form.Shown += new EventHandler(Form_Shown);
 
 
-                    // Modal: Manager does not return until the user closes the portal window.
+                    // Modal: the caller goes on only when the user closes the portal window.
                     form.ShowDialog();
+                    // Set here so that a failure while cleaning up does not count as "not opened".
+                    aperta = true;
                 }
                 File.Delete(html_path_file);
                 // Pauses the calling thread for one second after the window closes.
@@ -207,6 +304,8 @@
                 TopMostMessageBox.Show("Non è stato possibile aprire il portale.\r\n" + ex.Message,
                 "Informazioni precompilazione busta sanitaria", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+
+            return aperta;
         }
 
         private void Form_Shown(object sender, EventArgs e)
